The compare helpers can exchange the two sheets only for a colour blend. When one sheet is shown alone there is no way to ask for the other, or to learn whether an exchange would do anything. There is also no way to take a whole comparison and express it from the other sheet's side, with the alignment still right. Please support exchanging for every way of showing, and turning a complete comparison round so that the sheets swap places and still line up. Existing blend behaviour must stay as it is.

The class comment describes a comparison as two sheets drawn over each other in a blend, or one of them alone, with the second sheet offset to align it. The notion of exchanging the sheets exists in Helper, but it covers only the first of those cases. Switch takes a Colors value and mirrors it by subtracting it from A_0_100_B, and CanSwitch takes a Colors value and says whether the mirrored one differs. Nothing there accepts a MODE_SINGLE or a ModeSettings.

That matters because code that holds a comparison usually holds a ModeSettings, which is either a blend or a single sheet. The compare controls call Helper.CanSwitch with a blend and treat the single mode on its own path, so anyone who wants to exchange whatever is currently shown has to unpack the settings and invent the single-sheet half. The rule is small, but it belongs next to the one for blends.

The second gap is the complete comparison. Settings pairs the mode with an offset, and the offset belongs to the second sheet. If the two sheets trade places, mirroring the blend alone is not enough: the sheet that used to be moved is now the fixed one, so the other must move by the opposite vector. A caller who mirrors the mode and forgets the offset gets right colours and a misalignment of twice the offset, which is an easy mistake to make and an awkward one to spot when the offset is small.

So there are two different operations, and I want to keep them apart. Switch on a mode keeps both sheets where they are and exchanges how strongly they show, as the existing comment on the Colors version already says. Turning a comparison round exchanges the sheets themselves, and so needs the switched mode and the negated offset together. I give the second one its own name, TurnedRound, and put it on Settings and AllData, because a Switch overload taking Settings would leave a reader guessing whether the offset is touched.

For the modes I extend Helper with overloads instead of adding methods to ModeSettings, since that is where Switch and CanSwitch already live and where callers look. The MODE_SINGLE overload picks the other sheet with a plain comparison against FIRST_SHEET. The arithmetic used for blends would also work, but it would tie the result to the numeric values for no gain. The ModeSettings overload only dispatches to the two specific ones, so the mirror rule for blends stays in one place.

Take a comparison with the blend A_100_50_B and an offset of (12, -3). Today Switch gives A_50_100_B for the blend, and the offset is left for the caller to think about; passing (12, -3) along unchanged would be wrong once the sheets have traded places. With the new method, TurnedRound on those settings gives A_50_100_B with (-12, 3). For a comparison showing FIRST_SHEET alone, there is no call to make at present, while the new Switch answers SECOND_SHEET and the new CanSwitch answers true.

The evenly mixed blend A_100_100_B deserves a thought. Its mirror is itself, so CanSwitch keeps answering false for it, also through the ModeSettings overload. Turning such a comparison round is still meaningful, because the offset changes sign even though the mode does not. That is why TurnedRound does not consult CanSwitch. A ModeSettings with neither value set can exist as a struct default; Switch hands it back untouched and CanSwitch says false, which seems the honest answer for settings that choose nothing.

AllData carries a single sheet, which by its use is probably the second one, the revision being compared against. It therefore cannot be turned round from its own contents, and the method has to be given the sheet that was the first. I take it as the same NN wrapper the constructor takes, so the guarantee that goes with that type carries over. The picture as a whole ends up shifted, since a different sheet is now the fixed one, but the position of the sheets relative to each other is preserved. This assumes both sheets measure positions on the same scale, which still has to be checked before a caller turns round revisions of different page sizes.

Existing callers are unaffected. The Colors versions of Switch and CanSwitch keep their signatures and bodies, and an argument typed as Colors still binds to them. Only a bare literal 0 passed to Switch could become ambiguous between the two enums, and the controls pass a typed variable. The class comment gains a sentence on turning round, so that the offset's meaning and this operation are explained together.

A test should pin down that switching any mode twice returns the original, that each single sheet maps to the other, and that CanSwitch is false for A_100_100_B and for default settings. For Settings it should check that TurnedRound negates both offset components, including with the even blend, and that doing it twice restores the start. A zero offset should still compare equal to zero afterwards.

@@ -5,7 +5,8 @@
 /// Comparing a sheet with another revision: the two are drawn over each other in a blend of colours
 /// (the first sheet's strength, then the second's), or one of them alone; the second can be offset to
 /// align it. The colour blends are the positions of the compare controls' slider, from the first sheet
-/// alone to the second alone.
+/// alone to the second alone. A comparison can also be turned round: the sheets take each other's place,
+/// each keeps its strength, and they stay aligned.
 /// </summary>
 public static class SheetCompare
 {
@@ -57,6 +58,15 @@
             this.modeSettings = modeSettings;
             this.offsetPoints = offsetPoints;
         }
+
+        /// <summary>
+        /// The settings for the same comparison when the two sheets take each other's place: each keeps its
+        /// strength, and the sheet that is now the second moves the opposite way to align with the other.
+        /// </summary>
+        public Settings TurnedRound()
+        {
+            return new Settings(Helper.Switch(modeSettings), -offsetPoints);
+        }
     }
 
     /// <summary>The compared sheet (at its revision) with how it is shown: what an issue made during the comparison keeps.</summary>
@@ -70,6 +80,16 @@
             this.sheet = sheet;
             this.viewProps = viewProps;
         }
+
+        /// <summary>
+        /// The same comparison from the other side. Only the compared sheet is kept here, so the one
+        /// it is compared with has to be given; that one becomes the compared sheet.
+        /// </summary>
+        /// <param name="firstSheet">The sheet that was the first until now, at its revision.</param>
+        public AllData TurnedRound(NN<ralveto.Project.Sheet> firstSheet)
+        {
+            return new AllData(firstSheet, viewProps.TurnedRound());
+        }
     }
 
     public static class Helper
@@ -80,10 +100,37 @@
             return (Colors)((int)Colors.A_0_100_B - (int)colors);
         }
 
+        /// <summary>The other one of the two sheets.</summary>
+        public static MODE_SINGLE Switch(MODE_SINGLE single)
+        {
+            return single == MODE_SINGLE.FIRST_SHEET ? MODE_SINGLE.SECOND_SHEET : MODE_SINGLE.FIRST_SHEET;
+        }
+
+        /// <summary>
+        /// The blend with the strengths exchanged, or the other sheet alone; settings that choose
+        /// neither stay as they are.
+        /// </summary>
+        public static ModeSettings Switch(ModeSettings settings)
+        {
+            if (settings.colors.HasValue)
+                return new ModeSettings(Switch(settings.colors.Value));
+            if (settings.single.HasValue)
+                return new ModeSettings(Switch(settings.single.Value));
+            return settings;
+        }
+
         /// <summary>Exchanging makes a difference unless both sheets are equally strong.</summary>
         public static bool CanSwitch(Colors colors)
         {
             return Switch(colors) != colors;
+        }
+
+        /// <summary>For a blend as above; one sheet alone can always be exchanged for the other.</summary>
+        public static bool CanSwitch(ModeSettings settings)
+        {
+            if (settings.colors.HasValue)
+                return CanSwitch(settings.colors.Value);
+            return settings.single.HasValue;
         }
 
         public static bool IsFirstMoreOrEqual(Colors colors)
